The arc seek bar's range setters can hand the native bar a range whose minimum is not below its maximum. Each setter sends both cached bounds at once, so configuring a range above the default, for example setting MinValue to 150 and then MaxValue to 300, first sends 150 to 100. Setting both bounds to the same value sends an empty range. The native bar should only ever receive a usable range, whatever order the bounds are set in. A freshly created bar should also start on the 0 to 100 range the wrapper assumes.

Today the wrapper caches the two bounds in `minValue` and `maxValue`, starting at 0 and 100. Both the `MaxValue` and `MinValue` setters store their own value and then immediately call `SetMinAndMaxValue(minValue, maxValue)` on the native bar. The doc comment explains why: the native call takes the bounds as a pair, so the wrapper has to remember the other one. That reasoning is sound, but it has a side effect. Every single assignment pushes a pair, even when the pair is only half-updated.

That half-updated pair is the problem. Consider a caller who wants a range of 150 to 300 and writes it as an object initializer, with the minimum first as people naturally do. The first assignment sets `minValue` to 150 while `maxValue` is still the default 100, so the native bar receives `SetMinAndMaxValue(150, 100)`. Only the second assignment corrects it to (150, 300).

The reverse order has the same trap. Suppose the range is 20 to 60 and the caller wants 0 to 10, setting MaxValue first. The bar then gets (20, 10) for a moment. The same happens if MinValue and MaxValue are set to the same number: the native bar gets a range with no span at all.

I do not know exactly how the native bar reacts to an inverted or empty range. An arc bar almost certainly maps progress onto an angle by dividing by the span. A zero span is therefore probably a division by zero, and a negative span probably flips the arc or clamps progress to nonsense. Either way, what happens depends on the order of the setters, and it should not.

I considered two fixes that the code itself suggests. The first is to swap the bounds when they arrive inverted. Setting MinValue to 150 with a maximum of 100 would then send (100, 150). That still exposes the native bar to a range nobody asked for. It also makes the intermediate state depend on the old maximum in a confusing way. The second is to hold an invalid pair back: keep caching the value, but skip the native call until the cached pair is valid again. I prefer holding back. The native bar keeps its last good range, and the moment the second bound arrives the correct pair goes out in one call. With the 150 to 300 example, the native bar now sees only (150, 300). With the reverse case, it keeps (20, 60) until MinValue drops to 0, then gets (0, 10).

To keep both setters identical I move the shared push into a small private method that both call. It returns early when `minValue >= maxValue` and otherwise calls `SetMinAndMaxValue` exactly as before. The comparison is `>=` and not `>` on purpose, because an empty range is just as unusable as an inverted one. A valid single-bound change behaves exactly as today: setting only MaxValue to 30 still sends (0, 30), which is what the existing doc comment promises. I keep that sentence and extend the comment to describe the held-back case, since the current text implies every assignment reaches the native bar, and that is no longer true.

The second weakness is how the cache starts out. The cached defaults of 0 and 100 are only an assumption about the native bar's own defaults. The constructor never tells the native bar about them. If the native default differs, setting only MaxValue quietly changes the minimum as well, and the wrapper's idea of the range no longer matches the bar's. So the constructor calls the same range method once after the native bar is created. Then the cache and the native state agree from the start. Field initializers run before the constructor body, so `minValue` and `maxValue` already hold 0 and 100 at that point, and the call sends (0, 100).

Some edge cases remain. A caller who sets only MinValue to something at or above 100 and never raises MaxValue now sees no range change at all, instead of an inverted one. I think that is the safer failure, and the extended comment says so. The Progress getter still reads `MProgress` back from the native bar, and the setter still passes values straight through. I am leaving Progress alone: clamping belongs to the native bar, and changing it would alter what callers get back today. Colours, text size, the frame setters and the listener are unaffected.

A test should pin down the ordering. On a new bar, set MinValue to 150 and then MaxValue to 300, and check that the native bar never receives a pair with its first value at or above its second. Set both bounds to 50 and check that the previous range stays in place. Set only MaxValue to 30 and check that (0, 30) is still sent. Also check that construction alone leaves the native range at 0 to 100. The existing call sites that set MinValue to 20 and then MaxValue to 60 stay valid pairs at every step, so they behave exactly as before.

@@ -42,6 +42,9 @@
             {
                 MProgressChangedDelegate = new OnProgressChangeListener(this)
             };
+            // Push the cached defaults so the native range matches minValue and maxValue from the
+            // start instead of relying on the native bar's own defaults.
+            ApplyRange();
         }
         private void RefreshFrame()
         {
@@ -95,10 +98,22 @@
         private int maxValue = 100;
         /// <summary>
         /// Both bounds are cached because the native call takes them as a pair; setting only
-        /// MaxValue = 30 sends SetMinAndMaxValue(0, 30) with the default minimum.
-        /// </summary>
-        public int MaxValue { set { maxValue = value; mRENVETOArcScaleSeekBar.SetMinAndMaxValue(minValue, maxValue); } }
-        public int MinValue { set { minValue = value; mRENVETOArcScaleSeekBar.SetMinAndMaxValue(minValue, maxValue); } }
+        /// MaxValue = 30 sends SetMinAndMaxValue(0, 30) with the default minimum. A pair whose
+        /// minimum is not below its maximum is held back until the other bound makes it valid,
+        /// so MinValue = 150 followed by MaxValue = 300 sends only SetMinAndMaxValue(150, 300).
+        /// </summary>
+        public int MaxValue { set { maxValue = value; ApplyRange(); } }
+        public int MinValue { set { minValue = value; ApplyRange(); } }
+        private void ApplyRange()
+        {
+            // An empty or inverted range leaves the native bar no span to map progress onto;
+            // keep its last valid range until the cached bounds form a usable pair again.
+            if (minValue >= maxValue)
+            {
+                return;
+            }
+            mRENVETOArcScaleSeekBar.SetMinAndMaxValue(minValue, maxValue);
+        }
         /// <summary>
         /// Read back from the native bar, so it reflects user drags as well as values set here.
         /// </summary>
